Bringing the plugin list in step with a changed configuration is wasteful and partly unpredictable. Each new plugin control triggers its own resize, dropped controls are detached but never released, and a failure while filling a control leaves layout suspended. Plugins sharing a process order can appear in an order that depends on earlier updates, and extreme order values can sort wrongly. Both ways of applying a configuration should lay the list out once, release dropped controls, always resume layout, and show equal process orders in configuration order. Which controls receive fresh settings must stay as it is.

Two public entry points apply a configuration, SetControlsFromConfigurationElement and OnConfigChanged, and they carry nearly the same sequence. Each lists the commands, takes the old Ids, removes controls whose Id is gone, creates the missing ones, then calls AddControlsIfRequired, which removes again, sorts and perhaps restacks. The only real difference is the end: OnConfigChanged calls ConfigNewControl to push current settings into every control, while the other calls DisplayNoPluginsLabel, whose body is empty.

The waste comes from where the visual work sits. CreateControlAndAddControlToControlCollection suspends layout, adds one control, resumes without a layout and then calls UpdateNoPluginLoadedUi, which sets the empty panel's visibility and recomputes the height. AddControlsForNewConfigs calls the same method once more after its loop. For a first configuration with three distinct Ids that is four rounds of visibility and height, and the later BringToFront calls run with layout live, so they can cause further layouts. None of the intermediate states is one the user needs to see.

That same method has a second problem. If SetControlFromConfig throws, ResumeLayout is never reached, and the panel stays in a suspended state after the exception has left. A later successful update resumes only its own suspension, so the count never gets back to zero. Suspension needs a finally, and it is easier to get right in one place than around each creation.

Dropped controls are the third issue. HideAndRemoveTheseHoldsExamples takes the control out of Controls and out of m_thPtyExamples and stops. Removing a child from a WinForms collection does not dispose it, and a control that is no longer a child is not disposed with its parent either. If the same Id returns later, a fresh ThPtyExample is built, so the detached one has no further use here. Every plugin removed during a long session therefore leaves a control behind, along with any window handle it had.

Ordering is the subtle one. SortAllHoldsExamplesBySortOrder sorts the existing list with a comparison that is zero for equal ProcessOrder values, and List.Sort does not promise to preserve the order of equal items. Worse, its input is the current list, not the configuration. Suppose Ids 4 and 9 both have ProcessOrder 2 and the list holds 4 then 9. A new configuration names 9 before 4. The comparison gives 0, nothing asks for a swap, and the display stays at 4, 9. A panel built fresh from that same configuration starts from 9, 4 and has no reason to swap either. So the same settings can produce two different displays.

The subtraction inside the comparison is also fragile. With orders 5 and 2 it gives 3, which is right. With 2000000000 and -2000000000, and plain int arithmetic as the comparison's result type suggests, the difference wraps to -294967296 and the larger value is treated as the smaller. Such values are unlikely in a configuration, but the correct form costs nothing extra once the ordering is reworked.

I therefore want one private pass that both entry points share, taking the configuration and a flag that says whether every control is refreshed. It computes the wanted sequence of commands first and then makes the controls match it. Patching the pieces separately is possible, for example by adding a tie-breaker to the comparison and a try block in the creation method, but the repeated removal and repeated resizing would remain, and the two entry points could still drift apart.

The wanted sequence comes from grouping the commands by Id, taking the first of each group, and using OrderBy on ProcessOrder. Grouping keeps the order of first appearance and OrderBy is stable, so ties follow the configuration. OrderBy also compares values instead of subtracting them. Taking the first command of an Id matches the present handling of repeats, where the first one creates the control and the lookup described as using First picks the same one. For commands with Id 7 at order 3, Id 7 at order 1 and Id 3 at order 2, the sequence is 3, 7, because the second entry for 7 is ignored, as it is today.

With that sequence in hand, the list no longer needs a comparison sort. After removal and creation there is one control for each command, so I can select the control for each command in turn, materialise the result, and only then clear and refill m_thPtyExamples. Materialising first matters, because the lookup reads the very list that is about to be emptied. In the example above, 9 then 4 now yields 9, 4 whatever the list held before. The second removal run disappears, since it only protected the lookup and nothing is added between the two that lacks a command.

Restacking still depends on comparing the old Ids with the new ones. An unchanged sequence returns early and leaves the z-order alone; a changed one brings each control to the front in ascending order and then the bottom panel. I keep that rule and its loop, but the method no longer needs the commands, so it takes only the old keys and gets a name that says what it does.

All of this runs between one SuspendLayout and a ResumeLayout in a finally that asks for a layout. The empty panel's visibility is set inside that span, which finally gives DisplayNoPluginsLabel something to do. The height is computed after the resume, because the bottom panel's position is only right once docking has run. Reading its lower edge while layout is suspended would give the height of the old stack. UpdateNoPluginLoadedUi mixed these two moments, so it goes away.

The distinction between the entry points has to survive. SetControlsFromConfigurationElement fills only the controls it creates and leaves the settings of existing ones alone, and OnConfigChanged refreshes all of them, including ones just created. ThPtyProblemSolving uses both methods with just the configuration argument, so neither signature moves. The scroller is likewise still applied only at creation; handing it to older controls is a separate question about what a second ConfigureControl call does, and I leave it out.

Disposal is the part with some risk. I detach the control first and dispose it afterwards, so the collection no longer holds it when it goes. Two things remain to be checked outside this class: whether the mouse-wheel scroller probably keeps a reference to a configured control and tolerates its disposal, and whether a configuration change can be raised from inside a handler of the control being dropped. I also have to correct the comments on repeated Ids and on per-control suspension, which would otherwise describe the previous arrangement.

Tests should pin the outcomes. Configurations with equal ProcessOrder values should display in configuration order both on a fresh panel and after the two entries are swapped. Removing an Id should leave its control disposed and absent from Controls, and emptying the configuration should show the no-plugins panel. Applying the same configuration twice should keep the same control instances, with settings refreshed only through OnConfigChanged. The client height should equal the bottom panel's lower edge after each call, including one that adds several plugins at once. If a fill can be made to fail, a following valid update should still lay out normally.

@@ -1,11 +1,14 @@
 /*
  * Keeps a stack of plugin controls, one per distinct command Id in a third-party configuration, in
  * step with that configuration, and sizes itself to fit them. SetControlsFromConfigurationElement
- * and OnConfigChanged both follow the same path. They snapshot the current Ids, drop controls
- * whose Id has left the configuration, and create controls for new Ids. Then they sort by
- * ProcessOrder and restack only if the Id sequence changed. OnConfigChanged also pushes fresh
- * settings into every control. The private list m_thPtyExamples is the state every step reads and
- * changes, and the mouse-wheel scroller is applied only when a control is created.
+ * and OnConfigChanged both go through SyncControls. It first reduces the configuration to one
+ * command per Id in display order, which is ascending ProcessOrder with ties in configuration
+ * order. Then it drops and disposes controls whose Id has left the configuration, creates controls
+ * for new Ids, puts the list in display order and restacks only if the Id sequence changed. All of
+ * that happens under one layout suspension, and the height is computed once afterwards.
+ * OnConfigChanged also pushes fresh settings into every control. The private list m_thPtyExamples
+ * is the state every step reads and changes, and the mouse-wheel scroller is applied only when a
+ * control is created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Mirrors the plugin controls held in Controls, kept in ascending ProcessOrder after each
-        /// sync; when it is empty the no-plugins panel is shown.
+        /// sync, with equal values in configuration order; when it is empty the no-plugins panel is
+        /// shown.
         /// </summary>
         private readonly List<ThPtyExample> m_thPtyExamples = new List<ThPtyExample>();
 
@@ -58,16 +62,67 @@
         /// </summary>
         public void SetControlsFromConfigurationElement(ThirdpartyConfigurationElement config)
         {
+            // Controls that already exist keep the settings they have; only new ones are filled.
+            this.SyncControls(config, refreshAllControls: false);
+        }
+
+        /// <summary>
+        /// Brings the plugin controls in step with the configuration in one pass, under a single
+        /// layout suspension
+        /// </summary>
+        /// <param name="config">Configuration the controls have to follow</param>
+        /// <param name="refreshAllControls">
+        /// True to push the current settings into every control, false to fill only the controls
+        /// created in this pass
+        /// </param>
+        private void SyncControls(ThirdpartyConfigurationElement config, bool refreshAllControls)
+        {
+            List<ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand> orderedCommands =
+                GetCommandsInDisplayOrder(config);
+            // Snapshot of the Ids in current display order, taken before any change, so
+            // RestackControlsIfOrderChanged can tell whether the order changed.
+            IEnumerable<int> oldKeys = this.GetControlKeys();
+
+            this.SuspendLayout();
+            try
+            {
+                this.HideRemovedControlsAndRemoveControlFromCollection(orderedCommands);
+                this.AddControlsForNewConfigs(orderedCommands);
+                // From here on there is exactly one control per command.
+                this.SortAllHoldsExamplesBySortOrder(orderedCommands);
+                this.RestackControlsIfOrderChanged(oldKeys);
+                if (refreshAllControls)
+                {
+                    this.ConfigNewControl(orderedCommands);
+                }
+                this.DisplayNoPluginsLabel();
+            }
+            finally
+            {
+                // Resumed even when a control fails to take its settings, so that a later sync
+                // can still lay out the panel.
+                this.ResumeLayout(performLayout: true);
+            }
+            // The bottom panel has its final position only after the layout above.
+            this.UpdateSelfHeight();
+        }
+
+        /// <summary>
+        /// Reduces the configuration to one command per Id, in the order the controls are shown
+        /// </summary>
+        private static List<ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand> GetCommandsInDisplayOrder(
+            ThirdpartyConfigurationElement config)
+        {
             List<ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand> configCommands =
                 config.ProblemSolvingExamples.ToList();
-            // Snapshot of the Ids in current display order, taken before any change, so
-            // AddControlsIfRequired can tell whether the order changed.
-            IEnumerable<int> oldKeys = this.GetControlKeys();
-
-            this.HideRemovedControlsAndRemoveControlFromCollection(configCommands);
-            this.AddControlsForNewConfigs(configCommands);
-            this.AddControlsIfRequired(configCommands, oldKeys);
-            this.DisplayNoPluginsLabel(configCommands);
+            // The first command of an Id wins. GroupBy keeps the order of first appearance and
+            // OrderBy is stable, so commands with equal ProcessOrder stay in configuration order,
+            // e.g. Ids 9 and 4 that both have order 2 are shown as 9, 4.
+            return configCommands
+                .GroupBy(c => c.Id)
+                .Select(g => g.First())
+                .OrderBy(c => c.ProcessOrder)
+                .ToList();
         }
 
         private void HideRemovedControlsAndRemoveControlFromCollection(IEnumerable<ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand> configCommands)
@@ -107,28 +162,23 @@
             foreach (ThPtyExample ex in goneExamples)
             {
                 this.Controls.Remove(ex);
-                bool removed = this.m_thPtyExamples.Remove(ex);
-            }
-            this.UpdateNoPluginLoadedUi();
+                this.m_thPtyExamples.Remove(ex);
+                // Controls.Remove only detaches the control. It is never shown again, because an
+                // Id that comes back gets a new control, so its resources are released here.
+                ex.Dispose();
+            }
         }
 
         private void AddControlsForNewConfigs(
             IEnumerable<ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand> configCommands)
         {
             // On the first call the list is empty and All returns true, so every command gets a
-            // control. A later command whose Id was already seen finds the control just made for
-            // it and is skipped, which leaves one control per Id.
+            // control. The commands are already reduced to one per Id, which leaves one control
+            // per Id.
             foreach (var c in configCommands.Where(ConfigDoesNotHaveHoldsExample))
             {
                 this.CreateControlAndAddControlToControlCollection(c);
             }
-            this.UpdateNoPluginLoadedUi();
-        }
-
-        private void UpdateNoPluginLoadedUi()
-        {
-            this.pnlNoPluginsLoaded.Visible = !this.m_thPtyExamples.Any();
-            this.UpdateSelfHeight();
         }
 
         private bool ConfigDoesNotHaveHoldsExample(ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand c)
@@ -138,10 +188,8 @@
 
         private void CreateControlAndAddControlToControlCollection(ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand c)
         {
-            // Layout is suspended while the control is docked, added and filled, then resumed
-            // without an immediate layout. UpdateNoPluginLoadedUi then hides the empty-state panel
-            // and resizes.
-            this.SuspendLayout();
+            // SyncControls has suspended layout, so the control is docked, added and filled
+            // without a layout of its own. Its place in the stack is settled afterwards.
             ThPtyExample example = new ThPtyExample
             {
                 Dock = DockStyle.Top
@@ -152,16 +200,10 @@
             // created before it was set never receive it.
             this.m_scroller.ConfigureControl(example);
             example.SetControlFromConfig(c);
-            this.ResumeLayout(performLayout: false);
-            this.UpdateNoPluginLoadedUi();
-        }
-
-        private void AddControlsIfRequired(List<ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand> configCommands, IEnumerable<int> switchScheduleKeys)
-        {
-            // Runs the removal again so every remaining control has a matching command; the sort's
-            // lookup uses First, which throws when no command matches.
-            this.HideRemovedControlsAndRemoveControlFromCollection(configCommands);
-            this.SortAllHoldsExamplesBySortOrder(configCommands);
+        }
+
+        private void RestackControlsIfOrderChanged(IEnumerable<int> switchScheduleKeys)
+        {
             // Equal sequences mean the same Ids in the same order, e.g. old [7,3] against sorted
             // [3,7] differs and restacks, while [3,7] against [3,7] returns without touching the
             // z-order.
@@ -178,11 +220,20 @@
 
         private void SortAllHoldsExamplesBySortOrder(List<ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand> configCommands)
         {
-            // The comparison is the difference of the two ProcessOrder values, e.g. 5 and 2 give
-            // 3, so the control with order 2 sorts first.
-            this.m_thPtyExamples.Sort((
-                x, y) => GetThPtyExaysConfigCommand(x, configCommands).ProcessOrder
-                - GetThPtyExaysConfigCommand(y, configCommands).ProcessOrder);
+            // The commands are already in display order, so the controls only have to follow them.
+            // ToList finishes every lookup before the list it reads is cleared.
+            List<ThPtyExample> orderedExamples = configCommands
+                .Select(this.GetExampleForConfigCommand)
+                .ToList();
+            this.m_thPtyExamples.Clear();
+            this.m_thPtyExamples.AddRange(orderedExamples);
+        }
+
+        private ThPtyExample GetExampleForConfigCommand(
+            ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand c)
+        {
+            // A control exists for each command because missing ones have just been created.
+            return this.m_thPtyExamples.First(ex => ExampleMatchesConfig(ex, c));
         }
 
         private static ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand GetThPtyExaysConfigCommand(ThPtyExample x,
@@ -199,8 +250,10 @@
             }
         }
 
-        private void DisplayNoPluginsLabel(List<ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand> configCommands)
-        {
+        private void DisplayNoPluginsLabel()
+        {
+            // Only the visibility is set here; SyncControls adjusts the height once layout has run.
+            this.pnlNoPluginsLoaded.Visible = !this.m_thPtyExamples.Any();
         }
 
         /// <summary>
@@ -234,15 +287,9 @@
         /// </summary>
         public void OnConfigChanged(ThirdpartyConfigurationElement config)
         {
-            var configCommands = config.ProblemSolvingExamples.ToList();
-            IEnumerable<int> oldKeys = this.GetControlKeys();
-
-            this.HideRemovedControlsAndRemoveControlFromCollection(configCommands);
-            this.AddControlsForNewConfigs(configCommands);
-            this.AddControlsIfRequired(configCommands, oldKeys);
             // Unlike SetControlsFromConfigurationElement, which fills only newly created controls,
-            // this step gives every control, new or old, its command's current settings.
-            this.ConfigNewControl(configCommands);
+            // this gives every control, new or old, its command's current settings.
+            this.SyncControls(config, refreshAllControls: true);
         }
 
         private IEnumerable<int> GetControlKeys()
